SAVE_FILE_WF accepts a storage group code in aGR_Storage but silently drops it, so the file is saved as if no group had been given. The command also fails when a caller leaves out aISN_RC, aDescription or aCategory, although the procedure description gives them defaults.

A supplied storage group should reach SAVE_FILE for every action. A missing or blank one should still mean "no group", and a code longer than the declared 15 characters should be refused before any work begins. Omitted optional arguments should take their declared defaults, and the argument documentation should say which are optional.

The command builds a fresh argument set for SAVE_FILE, and the problem sits in that set. The entry for aGR_Storage is the literal null. Whatever the caller puts under that key is never read, yet the parameter documentation lists aGR_Storage among the keys of the command. A caller who follows the documentation therefore gets a successful save with no group and no hint that the value was lost.

The second gap is in the same list. aISN_RC, aDescription and aCategory are read through the dictionary indexer. With an ordinary Dictionary, a missing key there raises KeyNotFoundException. The documentation block lists all keys in one flat run and does not say that some may be left out, so a caller who relies on the defaults of the procedure description finds out only at run time.

The file already contains the right idea for one argument. aFileAccessDues is fetched with TryGetValue into a local that starts as null, so its absence is harmless. I want the same tolerance for the other optional arguments, but repeating a local and a TryGetValue call for each would crowd the method. One small private helper that takes the key and a default covers them all, and aFileAccessDues can go through it too, which removes its special block.

The helper must distinguish an absent key from a key whose value is null. If the key exists, it returns the stored value untouched, null included. Only an absent key gives the default. This matters for aDescription, whose default is an empty string: a caller who explicitly passes null today has null forwarded, and that must not turn into an empty string. For aISN_RC and aCategory the default is null, so the distinction makes no visible difference there.

The storage group needs slightly more care than a plain lookup, because callers may already be passing something in that key without effect. A blank string or a DBNull is harmless today, since null is sent regardless. If I forwarded those values as they are, SAVE_FILE would start to receive an empty or blank code and would probably look for a group by that name. So blank input of any kind is reduced to null, which is exactly what is sent now.

Convert.ToString suits that reduction well. For an object that is null or DBNull it returns an empty string, so one check on the trimmed length handles null, DBNull, the empty string and a run of spaces. A direct cast to string, as is done for aFileAccessDues, would throw InvalidCastException on DBNull and break a call that works today. I trim only for the test: a non-blank code goes on exactly as supplied, because changing a caller's code quietly would be another form of the fault I am removing.

Length is the other question. The group code is declared as nvarchar(15), and I record that number as a constant with a comment pointing back to the declaration. A longer value could be cut somewhere on the way to the database and then match a different group or none. Refusing it is clearer. The consequence is that a caller who sends an overlong code, which has no effect now, will get an exception. I accept that, since such a code cannot be honoured, and the error goes through AppTrace.Err with a message naming the argument and the limit.

The place of that check matters as well. I read the group just before the line that starts the transaction when none is active. A bad code is then rejected while there is nothing to undo, and before the branch that deals with the file for the loading actions. Checking inside the argument list would also work, but it would start a transaction only to abandon it over a value that can be judged at once.

Take a call with action 1 and aGR_Storage set to "ARCH1". Under the present lines SAVE_FILE receives null for aGR_Storage. Under the new ones it receives "ARCH1". If the same call passes three spaces, or omits the key, SAVE_FILE receives null both before and after. A code of sixteen characters is ignored today and will raise the error before the transaction begins, while one of exactly fifteen passes.

Now take a call that supplies every mandatory key but omits aISN_RC, aDescription and aCategory. Today the first of these lookups, aISN_RC, fails on an ordinary dictionary, so SAVE_FILE is never executed. Afterwards the set carries null for aISN_RC, an empty string for aDescription and null for aCategory, and the command goes on to SAVE_FILE. When all three keys are present, the values forwarded are the same objects as before.

I deliberately leave some arguments strict. action, aISN_REF_FILE, aKind_Doc, aSecur and aLockFlag keep their direct lookups, because I find no sensible value to invent for them and a missing one is a caller's mistake. aFileExt already has its own rule in the list: the extension derived from the file name is used for the loading actions or when the key is absent, otherwise the caller's value. That rule stays as it stands, and the documentation now describes it.

aFileSize looks similar to aGR_Storage at first sight, since the key is listed but the value sent is the local aFileSize and not the caller's. I do not treat it the same way. The size of a loaded file should come from the file itself, and forwarding a caller's number for the other actions would be a separate decision about what SAVE_FILE does with it. It is more honest to state in the documentation that this key is not read than to widen the behaviour here.

The documentation has to change along with the code, since a flat list of keys would now mislead. I split it into mandatory and optional keys, give the default beside each optional one, and add aFileAccessDues, which the code accepts but the list does not mention. The class remarks explain how the group is handled, and the description of the result mentions the early refusal. The command remains reachable through the same Execute signature and still returns 0 at the end.

Tests should pin the set that reaches SAVE_FILE. The useful cases are a normal group code for a loading action and for another action, a missing key, null, DBNull and a blank string, and codes of fifteen and sixteen characters, the last with a check that no transaction has been started. For the optional arguments I would cover each key absent, and aDescription present with null to prove it is not replaced. It also remains to be checked that SAVE_FILE itself handles a non-null group properly for every action; it already receives that key, so it probably does.

@@ -13,9 +13,17 @@
     /// Тонкости: аргумент aFilename позволяет указать полное имя файла, 
     /// из которого во временное хранилище следует будет грузить сканированное 
     /// тело документа, обрабатываемого этой командой.
+    /// Аргумент aGR_Storage передается в SAVE_FILE для любого action;
+    /// пустой код равносилен отсутствию группы хранения.
     /// </remarks>
     internal class Cmd_SAVE_FILE_WF : IClrCmd
     {
+        /// <summary>
+        /// Предельная длина кода группы хранения 
+        /// (aGR_Storage описан в SP как nvarchar(15)).
+        /// </summary>
+        private const int MaxStorageGroupLength = 15;
+
         /// <summary>
         /// Реализация команды выполняется через интерфейс IClrCmd.
         /// Этот метод должен быть описан в проекте БД следующим образом:
@@ -47,24 +55,31 @@
         /// (коды аргументов см. ниже описание CmdArgs)
         /// 
         /// РЕД. ДОПОЛНЕНИЕ ОТ 17/01/2017
-        /// Ключи для словаря core-аргументов команды:
+        /// Ключи для словаря core-аргументов команды.
+        /// Обязательные:
         /// action, 
         /// aISN_REF_FILE, 
-        /// aISN_RC, 
         /// aKind_Doc, 
-        /// aFileExt, 
-        /// aDescription, 
-        /// aCategory, 
         /// aSecur, 
         /// aLockFlag, 
-        /// aFilename, 
-        /// aFileSize, 
-        /// aGR_Storage
+        /// aFilename (только для action 1 и 2).
+        /// Необязательные (если ключа нет, берется указанное значение):
+        /// aISN_RC - null, 
+        /// aDescription - пустая строка, 
+        /// aCategory - null, 
+        /// aGR_Storage - null, не длиннее 15 символов, 
+        /// aFileAccessDues - null, 
+        /// aFileExt - null; для action 1 и 2 не читается, 
+        /// расширение берется из aFilename.
+        /// Ключ aFileSize не читается: для action 1 и 2 размер 
+        /// вычисляется по файлу, для остальных передается null.
         /// </param>
         /// <returns>
         /// В случае ошибки следует кидать исключение. Если все хорошо -
         /// рекомендуется возвращать 1 - следует делать коммит транзакции 
         /// или ROLLBACK в противном случае.
+        /// Слишком длинный код группы хранения отвергается исключением 
+        /// еще до начала транзакции.
         /// </returns>
         public int Execute(IHead head, IDictionary<string, object> args)
         {
@@ -80,6 +95,9 @@
             bool loadFileUsingClrApi = (action == 1 ||
                                         action == 2);
 
+            // Проверяем код группы хранения до начала транзакции.
+            string storageGroup = GetStorageGroup(args);
+
             if (!inTransaction) head.BeginDbTran();
             try
             {
@@ -94,27 +112,22 @@
                 if (!string.IsNullOrEmpty(fileExt))
                     fileExt = fileExt.Substring(1);
 
-                // 3-й аргумент: наличие? - т.е. 
-                // если словарь аргументов не содержит запрашиваемого ключа, 
-                // возвращает false.
-                object aFileAccessDues = null;
-                args.TryGetValue("aFileAccessDues", out aFileAccessDues);
-
                 // Новый набор аргументов для вызова SAVE_FILE.
+                // Вместо отсутствующих необязательных - значения по умолчанию.
                 // ! Сохранил имена старых ключей.
                 CmdArguments saveFileArgs = new CmdArguments(
                     "action", args["action"],
                     "aISN_REF_FILE", args["aISN_REF_FILE"],
-                    "aISN_RC", args["aISN_RC"],
+                    "aISN_RC", GetOptionalArg(args, "aISN_RC", null),
                     "aKind_Doc", args["aKind_Doc"],
                     "aFileExt", loadFileUsingClrApi || !args.ContainsKey("aFileExt") ? fileExt : args["aFileExt"],
-                    "aDescription", args["aDescription"],
-                    "aCategory", args["aCategory"],
+                    "aDescription", GetOptionalArg(args, "aDescription", string.Empty),
+                    "aCategory", GetOptionalArg(args, "aCategory", null),
                     "aSecur", args["aSecur"],
                     "aLockFlag", args["aLockFlag"],
                     "aFileSize", aFileSize,
-                    "aGR_Storage", null,
-                    "aFileAccessDues",(string) aFileAccessDues);
+                    "aGR_Storage", storageGroup,
+                    "aFileAccessDues", (string)GetOptionalArg(args, "aFileAccessDues", null));
                 //выполнение команды Briraria.Delo.API/SAVE_FILE
                 head.Execute("SAVE_FILE", saveFileArgs);
 
@@ -140,5 +153,32 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Возвращает необязательный аргумент команды: переданное значение 
+        /// без изменений (в том числе null) или defaultValue, если ключа нет.
+        /// </summary>
+        private static object GetOptionalArg(IDictionary<string, object> args, string key, object defaultValue)
+        {
+            object value;
+            return args.TryGetValue(key, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Возвращает код группы хранения из аргумента aGR_Storage 
+        /// или null, если код не задан либо пуст.
+        /// </summary>
+        private static string GetStorageGroup(IDictionary<string, object> args)
+        {
+            // Convert.ToString дает пустую строку и для null, и для DBNull.
+            string code = Convert.ToString(GetOptionalArg(args, "aGR_Storage", null));
+            if (code.Trim().Length == 0)
+                return null;
+
+            if (code.Length > MaxStorageGroupLength)
+                throw AppTrace.Err("Код группы хранения aGR_Storage длиннее " + MaxStorageGroupLength + " символов.");
+
+            return code;
+        }
     }
 }
